The example's JSON round trip is lopsided: the start-scan message is written with plain Json.NET defaults but read back through the scan settings converter, so the read side probably expects a shape the write side never produced. Nothing checks the result either. Both copies are printed and the program exits with 0 even when a copy's id, scan target, language or application type came back different. The JSON copy should be written and read with the same settings. The run should fail with its own exit code, plus a message on standard error, when either copy disagrees with the original.

The program builds default scan settings for a folder, wraps them in a project, a scan result and a `StartScanMessage`, then sends that message through MessagePack and through JSON. Each copy goes to `Print`, which writes one line with the id, scan target, programming language and `ScanAppType`. `Main` then returns 0 unconditionally. So the only thing the round trip proves is that deserialization did not throw.

The first flaw is plain in the lines themselves. `JsonConvert.SerializeObject(message)` runs with Json.NET defaults. The `JsonSerializerSettings` holding `ScanSettingsConverter` are built afterwards and passed only to `DeserializeObject`. The comment above them even says so. A converter registered for reading is usually paired with its own writing logic. The settings property is probably held as `IScanSettings`, so the reader needs the converter's help to produce a concrete object, and the converter's reader is most likely written against the converter's writer. Writing with defaults and reading through the converter is therefore not a round trip of one format. It is a write in one format and a read in a possibly different one. When it happens to work, it works by luck of the property names.

The second flaw makes the first invisible. Even if the JSON copy came back with a different `ScanAppType` or an empty scan target, the program would print the odd value next to the MessagePack line and still exit with 0. A script running the example as a smoke test would see success. The same is true of the MessagePack path: a field dropped by a missing key attribute would go unnoticed.

I want both directions of the JSON path to use the same `jsonSettings`, which means building them before the serialize call and passing them to `SerializeObject` as well. I also want each copy compared with the original message. For the comparison I considered checking each field with `object.Equals`. But the types of `Id` and `ScanTarget` live elsewhere, and I cannot be sure they override equality. The fields the example cares about are exactly the ones `Print` formats, so I pull that formatting into a `Describe` helper returning the string. I compute it once for the original `message`, and `Print` compares each copy's description with it. That check matches what a reader of the output would compare by eye, and it works whatever the field types are, as long as their text forms are stable, which enums, strings and ids are.

`Print` therefore takes the expected description and returns whether the copy matched. The printed line stays character for character the same: `"{form}: "` followed by the same `id …, scan target …, language …, ScanAppType …` text. On a mismatch it also writes `error: <form> copy differs from the original message` to standard error, in the same `error:` style the folder check already uses. `Main` combines the two results with `&=` rather than `&&`, so the JSON copy is still deserialized and printed when the MessagePack copy already failed. Seeing both lines is more useful when diagnosing. The exit code becomes 2 on any mismatch, so callers can tell it apart from the existing 1 for bad arguments or a missing folder, and 0 keeps meaning success.

Two comments become false and need mending. The file header says the program returns 1 for usage or folder errors "and 0 otherwise", and it needs to mention the new code 2 and that both JSON directions use the converter. The class summary says the program writes and reads both forms back, and it should now also say it checks them. The inline comment about "only the JSON read" gets the converter is replaced by one saying the converter is used both ways.

As an example, take a folder `/src/app` whose copies both survive intact. Today the run prints a MessagePack line and a JSON line and returns 0. With the change it prints the same two lines, although the JSON size may differ because the converter now shapes the written text, and it still returns 0. Now suppose the JSON copy comes back with a different `ScanAppType` because the default-written text did not match what the converter reads. Today that prints the odd value and returns 0. Under the change, if the converter writes what it reads, the copy matches. If some field still does not survive, the run prints both lines, adds the error line for the JSON form and returns 2.

Edge cases: the description of the original is taken from `message` itself, so any value the settings chose, including a null `UsePmAnalysis` folded in as false, is compared as it actually stands rather than as I assume it should be. Deserialization throwing still surfaces as an unhandled exception, as before. I am not turning that into an exit code, because it is outside this fix. A test should run the example on a real folder and assert exit code 0, with the two printed lines showing the same id, target, language and application type. Ideally it would also pin down that a deliberately corrupted copy makes the comparison fail and yields 2.

@@ -1,9 +1,10 @@
 /*
  * Takes one folder path from the command line and builds default scan settings aimed at it, using
  * the language detected from the folder. It wraps those settings in a project, a scan result and a
- * start-scan message. It then round-trips that message through MessagePack and through JSON and
- * prints the main fields of each copy. It returns 1 when the argument count is wrong or the folder
- * is missing, and 0 otherwise.
+ * start-scan message. It then round-trips that message through MessagePack and through JSON, using
+ * the settings converter for both the JSON write and the JSON read, and prints the main fields of
+ * each copy. It returns 1 when the argument count is wrong or the folder is missing, 2 when the
+ * printed fields of either copy differ from those of the original message, and 0 otherwise.
  */
 using System;
 using System.IO;
@@ -17,8 +18,8 @@
 namespace Messages.Example
 {
     /// <summary>
-    /// Builds the message that starts a scan of a folder, writes it as MessagePack and as JSON and
-    /// reads both back.
+    /// Builds the message that starts a scan of a folder, writes it as MessagePack and as JSON,
+    /// reads both back and checks each copy against the original.
     /// </summary>
     public static class Program
     {
@@ -56,21 +57,39 @@
             var message = new StartScanMessage(scanResult, settings);
 
             var packed = MessagePackSerializer.Serialize(message);
-            var json = JsonConvert.SerializeObject(message);
-            // Only the JSON read gets the settings converter; the write above uses Json.NET
-            // defaults.
+            // The settings converter is used both to write and to read the JSON, so the copy is
+            // read back in the same shape it was written in.
             var jsonSettings = new JsonSerializerSettings { Converters = { new ScanSettingsConverter() } };
+            var json = JsonConvert.SerializeObject(message, jsonSettings);
+
+            // Each copy is compared with the original through the fields that are printed, so a
+            // field lost or altered on the way makes the run fail instead of passing silently.
+            var expected = Describe(message);
 
             // The MessagePack size is counted in bytes and the JSON size in characters.
-            Print($"MessagePack ({packed.Length} bytes)", MessagePackSerializer.Deserialize<StartScanMessage>(packed));
-            Print($"JSON ({json.Length} chars)", JsonConvert.DeserializeObject<StartScanMessage>(json, jsonSettings));
-            return 0;
+            var same = Print($"MessagePack ({packed.Length} bytes)", MessagePackSerializer.Deserialize<StartScanMessage>(packed), expected);
+            // Both copies are printed even when the first one already differs.
+            same &= Print($"JSON ({json.Length} chars)", JsonConvert.DeserializeObject<StartScanMessage>(json, jsonSettings), expected);
+            return same ? 0 : 2;
         }
 
-        private static void Print(string form, StartScanMessage message)
+        private static bool Print(string form, StartScanMessage message, string expected)
         {
-            Console.WriteLine($"{form}: id {message.Id}, scan target {message.Settings.Common.ScanTarget}, " +
-                $"language {message.Settings.Common.ProgrammingLanguage}, ScanAppType {message.Settings.Common.ScanAppType}");
+            var actual = Describe(message);
+            Console.WriteLine($"{form}: {actual}");
+            if (actual == expected)
+            {
+                return true;
+            }
+
+            Console.Error.WriteLine($"error: {form} copy differs from the original message");
+            return false;
+        }
+
+        private static string Describe(StartScanMessage message)
+        {
+            return $"id {message.Id}, scan target {message.Settings.Common.ScanTarget}, " +
+                $"language {message.Settings.Common.ProgrammingLanguage}, ScanAppType {message.Settings.Common.ScanAppType}";
         }
     }
 }
